Closing a task pane that has no host window can leave a dead entry behind. When such a pane is unregistered, the COM release of its key runs unconditionally. For key 0 that release throws, so the pane is disposed but stays in the instance list. IsConnected then stays true, and the indexer keeps handing out an instance whose pane is gone.

Each removal path (Delete, DeleteByKey, IsTaskPaneAdded, the dead-pane cleanup in Update and RemovePaneRegistration) repeats its own dispose, release and remove steps. All of them should follow one rule, so key 0 entries are removed correctly everywhere.

Every entry in the instances list is keyed by a long that is either an IUnknown pointer value of a host window or 0. The removal paths all end the same way: optionally release the adapter's COM pane, optionally dispose the adapter, release the COM reference the key holds, and remove the entry. The comment in Delete states the rule for key 0 plainly: it stands for a pane without a window, holds no COM reference and must not be released. Delete, DeleteByKey, IsTaskPaneAdded and both dead-object handlers in Update honour this with an explicit `key != 0` check before calling Marshal.Release.

RemovePaneRegistration does not. It searches for the entry whose adapter wraps the given pane and records the key in indx. Its comment says key 0 is still accepted because the test is `indx >= 0`. It then calls ReleasePane and Dispose on the adapter, followed by `Marshal.Release((IntPtr)indx)` with no zero check, and only then `instances.Remove(indx)`. Marshal.Release rejects a zero pointer with an ArgumentNullException. The catch-all around the method swallows that exception, so Remove never runs.

Here is a concrete case. A pane without a window is registered under key 0, and the user closes it in a host other than Excel or PowerPoint. The visibility-change handler very probably routes exactly that case to RemovePaneRegistration, because the pane has no window to remember its visibility against. Today the search finds indx = 0, ReleasePane nulls the adapter's pane, Dispose finds nothing to delete, and then the release throws. instances.Count stays 1, IsConnected keeps returning true, and `notes[null]` returns an adapter whose Window is null and whose Visible getter falls back to false. The entry only disappears if a later pass happens to touch the dead pane and trip over it, or a Delete or DeleteByKey call removes it. With the fix, the same sequence skips the release for key 0, removes the entry, leaves Count at 0 and lets IsConnected fall back to false.

For a pane registered under a real window pointer, say key 0x1A2B0 in the example, nothing changes. Both today and afterwards the adapter's pane is released, the adapter is disposed, the key's reference is released once and the entry is removed.

The real cause is not this one missing check. It is that the four-step removal sequence is written out by hand in six places, each with slightly different error handling. The comment in Delete names a rule that only five of the six copies remember. I want one private routine that removes an entry, taking the key and two switches: whether to release the pane first and whether to dispose. Next to it goes a small routine that releases a key's reference unless the key is 0. Then every removal path states only what is particular to it.

The switches are needed because the paths differ in exactly those two respects. Update's dead-object handlers and RemovePaneRegistration release the pane before disposing, so Dispose does not try to delete a host pane that is already gone or is being closed by the host. Delete and DeleteByKey dispose without releasing first, because they want the host pane deleted. IsTaskPaneAdded disposes only when the pane reports a different window (toRemove), and drops the entry without disposing when the window reads as null. All of these map onto the two booleans without changing what each path does to the host.

On error handling, DeleteByKey, Delete and IsTaskPaneAdded already wrap Dispose in a try/catch. The Update handlers and RemovePaneRegistration do not. The shared routine swallows errors from Dispose only. That is harmless for the paths that did not guard it: after ReleasePane the adapter's pane is null, and the adapter's Delete then does nothing. It also means a failing Dispose can no longer stop the release and the removal that follow. The release itself and the Remove call stay unguarded inside the routine, so any exception there reaches the caller exactly as before. DeleteByKey and RemovePaneRegistration still swallow it, and Delete still clears the list in its finally block.

The routine reads the adapter with the SortedList indexer, which returns null for a missing key. DeleteByKey relies on that. Today it releases any nonzero key passed in, even one with no stored entry, and the routine keeps this: with no adapter it skips the pane steps but still releases the key and calls Remove, which is a no-op. I do not want to change that contract, because callers elsewhere in the add-in module pass handles to DeleteByKey.

Delete needs one more adjustment. It currently enumerates `instances.GetKeyList()`, a live view of the list. That worked only because nothing was removed during the loop. Once it calls the shared removal routine, entries disappear mid-loop, so it has to iterate the snapshot from InstancesList instead, as Update and RemovePaneRegistration already do. The finally block that clears the list stays, so the end state is still an empty list even if something throws partway.

I considered the smaller alternative of adding the missing zero check to RemovePaneRegistration alone. It fixes the immediate symptom but leaves six copies of the sequence to drift apart again. I also considered going further and merging the identical pane-identity search in RemovePaneRegistration and ChangePaneVisibility. ChangePaneVisibility never removes anything, and its `-1` sentinel is safe because pointer keys are positive, so I leave the search as it is. Only the removal tail of RemovePaneRegistration goes through the new routine.

Comments need care. The Delete comment about key 0 moves into the doc of the release helper, and Delete keeps a short note on why iterating the snapshot is safe. The comment in Update's first dead-object handler still describes what happens: the pane is released, the adapter disposed, the key's reference released and the entry removed. RemovePaneRegistration's comment about `indx >= 0` accepting key 0 stays true, and it now actually leads to a removal. The class summary, which says these methods drop entries and release the reference held by each removed key, remains accurate.

A test should register an adapter under key 0 through a pane without a window and call RemovePaneRegistration with that pane. It should then assert that instances.Count is 0, that IsConnected is false, and that the indexer with null returns null. A second case should do the same with a nonzero key and assert that the pointer is released exactly once. A third should confirm that DeleteByKey on an unknown nonzero key still releases it and leaves the list untouched. A fourth should check that Delete on a list with several entries disposes each adapter once and ends empty.

@@ -507,19 +507,10 @@
 			{
 				if (IsConnected) 
 				{
-					foreach (long key in instances.GetKeyList()) 
-					{							
-						try 
-						{
-							(instances[key] as IADXCustomTaskPaneInstanceAdapter).AsDisposable.Dispose();
-						}
-						catch{}
-						
-						// Key 0 stands for a pane without a window and holds no COM reference, so
-						// it is not released.
-						if (key != 0)						
-							System.Runtime.InteropServices.Marshal.Release((IntPtr)key);							
-					}
+					// InstancesList is a snapshot array, so entries can be removed while the loop
+					// runs. Each adapter is disposed, which deletes its host pane.
+					foreach (long key in this.AsCTP.InstancesList) 
+						RemoveInstance(key, false, true);
 
 				}				
 			}
@@ -537,18 +528,43 @@
 		{
 			try
 			{
-				if (instances.Contains(hwnd))
-				{
-					try {(instances[hwnd] as IADXCustomTaskPaneInstanceAdapter).AsDisposable.Dispose();}
+				RemoveInstance(hwnd, false, true);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Removes the entry stored under key. When releasePane is true the adapter's COM pane is
+		/// released first, so the following Dispose does not delete the host pane. Errors raised
+		/// by Dispose are swallowed. The reference held by a nonzero key is released even when no
+		/// entry is stored under it, and the entry is then removed.
+		/// </summary>
+		private void RemoveInstance(long key, bool releasePane, bool dispose)
+		{
+			IADXCustomTaskPaneInstanceAdapter pis = instances[key] as IADXCustomTaskPaneInstanceAdapter;
+			if (pis != null)
+			{
+				if (releasePane)
+					pis.ReleasePane();
+				if (dispose)
+				{
+					try {pis.AsDisposable.Dispose();}
 					catch{}
 				}
-
-				if (hwnd != 0)						
-					System.Runtime.InteropServices.Marshal.Release((IntPtr)hwnd);							
-
-				instances.Remove(hwnd);
-			}
-			catch{}
+			}
+
+			ReleaseKey(key);
+			instances.Remove(key);
+		}
+
+		/// <summary>
+		/// Key 0 stands for a pane without a window and holds no COM reference, so it is never
+		/// released.
+		/// </summary>
+		private static void ReleaseKey(long key)
+		{
+			if (key != 0)
+				System.Runtime.InteropServices.Marshal.Release((IntPtr)key);
 		}
 
 		/// <summary>
@@ -666,16 +682,9 @@
 						
 						if (toContinue)
 						{
-							try 
-							{
-								if (toRemove) {(instances[hwnd] as IADXCustomTaskPaneInstanceAdapter).AsDisposable.Dispose();}
-							}
-							catch{}	
-							
-							if (hwnd != 0)
-								System.Runtime.InteropServices.Marshal.Release((IntPtr)hwnd);
-								
-							instances.Remove(hwnd);
+							// The adapter is disposed only when its pane reports another window.
+							// With a null window the entry is dropped without disposing.
+							RemoveInstance(hwnd, false, toRemove);
 						}
 						
 						return !toContinue;
@@ -738,11 +747,7 @@
 							{
 								// A pane that throws is treated as dead. It is released, disposed,
 								// its key's reference released, and its entry removed.
-								pis.ReleasePane();
-								pis.AsDisposable.Dispose();
-								if (key != 0)
-									System.Runtime.InteropServices.Marshal.Release((IntPtr)key);
-								instances.Remove(key);
+								RemoveInstance(key, true, true);
 							}
 						}
 						// Returning still runs the finally block, which clears the lock and
@@ -768,11 +773,7 @@
 							}
 							catch //dead object
 							{
-								pis.ReleasePane();
-								pis.AsDisposable.Dispose();
-								if (key != 0)
-									System.Runtime.InteropServices.Marshal.Release((IntPtr)key);
-								instances.Remove(key);
+								RemoveInstance(key, true, true);
 							}
 						}
 
@@ -899,13 +900,9 @@
 
 				if (indx >= 0)
 				{
-					IADXCustomTaskPaneInstanceAdapter tpinst = instances[indx] as IADXCustomTaskPaneInstanceAdapter;
-					tpinst.ReleasePane();
-					tpinst.AsDisposable.Dispose();
-
-					System.Runtime.InteropServices.Marshal.Release((IntPtr)indx);
-
-					instances.Remove(indx);
+					// Key 0 holds no COM reference, so its release is skipped and the entry is
+					// removed like any other.
+					RemoveInstance(indx, true, true);
 				}
 			}
 			catch {}
